Data copied through MClipboard can only be pasted back inside this program; pasting into a text editor or spreadsheet gives nothing. Callers should be able to supply a readable text along with the copied data, so one copy serves both, while existing copies behave as before.

Today SetData serializes the object to XML and places that string on the clipboard under a single format, the one GetClipboardID builds from the key. No text format goes with it, so another application finds nothing it recognises. The class summary states this as the intent: the data is valid only between instances of this program. That suits the structured data, but a user who copies a set of values may also want to drop a readable version into a mail or a sheet.

A caller cannot get there by calling SetData and then putting text on the clipboard separately, because each such call replaces the whole clipboard content and only the later one survives. Both formats have to travel in one DataObject that is set once. I also don't want to expose the XML itself as the text: it is a storage form, not something to read, and only the caller knows how its data should look. So the text comes in as a third argument on an overload. The program already calls SetData with a key and a content, and those two-argument calls keep binding to the present method, whose body stays as it is.

Take a copy with key "Rate" and some parameter object. Under the present lines the clipboard holds one entry, the XML under GetClipboardID("Rate"), and a text editor has nothing to paste. With the overload and the text "12.5%", the same XML sits under the same format, and the editor pastes 12.5%. Reading back by key should therefore probably need no change, since the format and the string are built the same way.

I pass true to SetDataObject so the content stays after the program exits. A null text is rejected by SetText before the clipboard is touched, so the previous content survives; the parameter comment says null is not allowed. The class summary needs a sentence about the accompanying text, otherwise it becomes misleading. A test should pin down that after one call both the keyed data and the plain text can be read, and that a two-argument copy still offers no text.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// 本プログラム間のみ有効なデータをクリップボードに保存するためのクラスです。
+	/// コピー時に文字列を添えた場合、その文字列だけは他のアプリケーションにも貼り付けられます。
 	/// </summary>
 	/// <example>
 	/// using BrareTra.Clipboard;
@@ -39,6 +40,22 @@
 			// must ask for the same T.
 			var s = data.SerializeToXML();
 			System.Windows.Clipboard.SetData(GetClipboardID(key), s);
+		}
+
+		/// <summary>
+		/// クリップボードにコピーし、他のアプリケーションに貼り付けるための文字列も同時に格納します。
+		/// </summary>
+		/// <param name="key">このアプリケーション間で使用するキーです。</param>
+		/// <param name="data">コピーするデータです。このオブジェクトはシリアライズ可能である必要があります。</param>
+		/// <param name="text">他のアプリケーションに貼り付けるための文字列です。nullは指定できません。</param>
+		public static void SetData<T>(string key, T data, string text)
+		{
+			var item = new System.Windows.DataObject();
+			item.SetData(GetClipboardID(key), data.SerializeToXML());
+			item.SetText(text);
+
+			// 別々に格納すると後の方だけが残るため、1つのオブジェクトにまとめて格納します。
+			System.Windows.Clipboard.SetDataObject(item, true);
 		}
 
 		/// <summary>
